Filling a DiscreteTimeSeriesDescriptor with known values takes an empty instance plus three setter calls, and the descriptor then shares the caller's objects. Let callers create one directly from an object reference, a stream type and a duration, unaffected by later changes to the stream type they supplied.

There are two ways to get a descriptor today: start empty, or copy one that already exists. The copy path takes a new ObjectReference and a new StatStreamType from its source and carries the duration over, so the two descriptors do not affect each other. A caller who has the three values but no descriptor gets no such help. They build an empty one and set each part, and the setters keep the very object they are given. Client code passes a descriptor to activateDiscreteTimeSeries, so building one from known values is probably the usual case.

The sharing matters most when one stream type object is reused. Suppose a StatStreamType holding 0 goes through the setter into two descriptors, and the caller then calls setValue(2) on it to prepare a third. The first two now read 2 as well. If both are built from the three values with copies taken, each still reads 0 after that call. With a duration of 60, the new descriptor holds 60 at once, where the empty one needs a separate call.

I want a constructor that takes the reference, the stream type and the duration in that order, which is also the order of the record. Making the setters copy would be the other route, but a caller may rely on getting back the same object it set, so they stay as they are. The new constructor uses the same copy constructors that the existing copy path uses. The rule that both reference fields are non-null for encoding therefore still holds: each field gets a freshly created object or construction fails. A null argument probably fails inside those copy constructors, which still has to be checked.

The header comment should state the difference between this constructor and the setters, because it is easy to miss. A test should build a descriptor from a stream type holding 0, set the caller's object to 2, and expect the descriptor to read 0 still. It should also check that the duration comes back unchanged, and that two descriptors built from one stream type do not affect each other.

@@ -3,7 +3,8 @@
  * length-prefixed XDR record. xdrEncode writes the three inside the reserved length in that order.
  * xdrDecode reads the same order, taking each field only while the position is before the end
  * computed from the length word, then skips to that end. Both reference fields must be non-null
- * when encoding, and the public constructors ensure this.
+ * when encoding, and the public constructors ensure this. The constructor that takes the three
+ * values copies the reference and the stream type, while the setters keep the object they are given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,18 @@
 			objectRef = new ObjectReference(dtsd.objectRef);
 			streamType = new StatStreamType(dtsd.streamType);
 			duration = dtsd.@duration;
+		}
+		
+		// Builds a descriptor from its three values, in the order in which they are encoded.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DiscreteTimeSeriesDescriptor(ObjectReference or, StatStreamType sst, int i)
+		{
+			// Both objects are copied, as in the copy constructor, so one stream type can be
+			// reused for several descriptors and changed in between.
+			objectRef = new ObjectReference(or);
+			streamType = new StatStreamType(sst);
+			// The duration is stored as given, without a range check, as in setDuration.
+			duration = i;
 		}
 		
 		public virtual ObjectReference getObjectRef()
